Callers that want SQL to fit this schema have to look up each table and column name on their own and splice it into the query text, because every query method sends its SQL exactly as written. That is tedious, and a mistyped logical name comes back as null and silently leaves a hole in the statement.

Let a caller opt in, through a `TranslateQueries` setting on the data source, to writing logical names in braces, such as `{ChemName}`, directly in a query. Quoted text must stay untouched, and an unknown name must fail with an error naming it. With the setting off, which is the default, nothing changes.

The class has two halves that do not meet. One half is `m_TranslateTable`, which maps logical names to this schema's names. The other half is the set of query methods, each of which passes its `query` argument straight to `m_DBManager`. The comment on `PerformSingleRowQuery` says so outright: nothing here builds or checks the SQL, for example by inserting names from `RetrieveString`. The caller has to do the joining.

That means a caller who wants a product name by logical name calls `RetrieveString` once per term and concatenates the results. The weak point is a misspelled term. `RetrieveString` returns null for it, without a message, and C# concatenation turns null into empty text. A caller writing "SELECT " + RetrieveString("ChemNam") + " FROM Product" ends up with "SELECT  FROM Product", and whatever complaint follows comes from the database and does not mention the term that was wrong.

The table and the queries already live in the same object, so the natural step is to let the query carry the logical names itself and have the source fill them in just before the manager sees the text. I mark a logical name with braces, because bare words cannot be told apart from real columns: "Comments" is an ordinary word, and replacing every bare match would alter SQL that already uses this schema's names.

Take "SELECT {ChemName} FROM {Chemicals}". Under the present lines that string reaches the manager with its braces intact, and a database will almost certainly reject it. With the setting on, the manager receives "SELECT ProductName FROM Product". With the setting off it receives the same string as today, braces included, since `ExpandNames` returns its argument before doing anything else.

I make it a setting rather than always expanding. Existing callers may rightly send SQL in which braces mean something else, and I cannot rule that out from this class. A property that starts out false keeps every present call identical, and whoever creates the source decides. I also considered a second family of query methods that expand names, but that would double six entry points for one difference in behaviour, and code written against `INfpaDataSource` would not reach them. With a property, code holding only the interface benefits once the creator has switched it on.

Quoted text needs care. A query may store a comment such as 'see {PPE} sheet', and rewriting that to 'see ppe sheet' would corrupt data. So the pattern matches a whole quoted run first and hands it back as it was, and only then looks for a name in braces. A doubled quote inside a literal works without special handling: 'O''Brien {PPE}' is seen as two adjacent quoted runs, and both are kept. I treat double quotes the same way, because the provider type can be chosen by the caller and some providers probably accept double-quoted strings. The cost is that a marker inside a double-quoted identifier is not expanded, which I find the safer side to err on.

The pattern accepts only word characters directly between the braces. A form like {d '2009-01-01'} contains a space and a quote, so it is not taken for a logical name and passes through, as does "{ Chemicals }" with padding. A numeric marker such as {0} does match, and with the setting on it is reported as an unknown name. I think that is right, because a leftover format placeholder is a mistake too.

For an unknown name I have three options: leave the marker, insert nothing, or throw. Leaving it pushes the failure to the database, and inserting nothing repeats the null problem described above. Throwing a `KeyNotFoundException` whose message contains the term tells the developer exactly what to fix, and the exception arises before the manager is called, so no half-translated statement runs. I do not go through `RetrieveString`, since its null result would have to be checked again anyway; reading the table directly with `TryGetValue` is as short. `RetrieveString` keeps its own behaviour, and its comment now points at the difference.

All six methods that take SQL have to go through the same step: the single-row, scalar, non-query, both multi-row and the reader methods. Missing one would be worse than having no feature, because the same text would work in `PerformMultiRowQueryDT` and fail in `PerformQueryReading`. `GetLastIdentity` takes no text and needs nothing. The results still come back from the manager as they are, and the reader is still not closed here.

Two comments become false if I leave them alone. The header says each query method hands its SQL to the manager, which now needs the condition, and the summary on `PerformSingleRowQuery` says the text goes through unchanged. I correct both. I make the property and `ExpandNames` virtual, in line with the query methods around them, so a derived source can adjust the step. The `Regex` is static and read-only because the pattern is the same for every instance, and it needs one new using directive.

Lookup is case sensitive, so {chemname} throws while {ChemName} works, matching how `RetrieveString` treats its argument. A null query with the setting on fails inside `Regex.Replace` with an `ArgumentNullException` rather than travelling on to the manager; with the setting off it is passed along as it is now.

A test should derive a small class that exposes `ExpandNames`, so no data has to be read. It should pin that the default returns the braces untouched, that the example above becomes "SELECT ProductName FROM Product" once the setting is on, that 'O''Brien {PPE}' survives unchanged, and that {ChemNam} throws with "ChemNam" in the message. One further case per query method, with a stand-in assigned to `m_DBManager`, would confirm that each of the six really passes the expanded text.

@@ -3,7 +3,9 @@
  * translates logical names into this schema's table and column names. Both constructors build a
  * cDBManager from a provider type ("SqlCe" by default) and a connection string, then fill the
  * translation table, so lookups work as soon as construction ends. Each query method hands its SQL
- * to that single manager and returns the manager's result unchanged. The finalizer disconnects if
+ * to that single manager and returns the manager's result unchanged. The SQL goes out as written
+ * unless TranslateQueries is on, in which case logical names in braces are replaced by this
+ * schema's names first. The finalizer disconnects if
  * the connection is still open. IsNfpaDatabase reports false, which sets this schema apart from
  * the NFPA one.
  */
@@ -11,6 +13,7 @@
 using DBManager;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using System.Collections;
 using System.Data;
 using System.Windows.Forms;
@@ -34,6 +37,13 @@
         /// </summary>
         protected Dictionary<string, string> m_TranslateTable;
         protected string m_DBPath = "";
+        /// <summary>
+        /// Matches a quoted run of text, or a logical name in braces. Only the second form fills
+        /// group 1, so quoted text can be recognised and kept.
+        /// </summary>
+        private static readonly Regex s_NamePattern =
+            new Regex(@"'[^']*'|""[^""]*""|\{(\w+)\}");
+        private bool m_TranslateQueries = false;
 
        /// <summary>
        /// Uses the "SqlCe" provider type and passes the connection string through as given.
@@ -119,7 +129,8 @@
         /// TryGetValue sets val to null when the key is missing, so an unknown term returns null
         /// rather than the empty string, and no message is shown. The catch runs only for a null
         /// key, which makes TryGetValue throw. Example: "ChemName" gives "ProductName" and "PPE"
-        /// gives "ppe". Unlike the other members, this method is not virtual.
+        /// gives "ppe". Unlike the other members, this method is not virtual. Queries can carry
+        /// the same names in braces, see TranslateQueries; there an unknown name throws.
         /// </summary>
         public string RetrieveString(string translate)
         {
@@ -145,12 +156,53 @@
             get { return false; }
         }
         /// <summary>
-        /// The SQL text goes to the manager unchanged; nothing here builds or checks it, for
-        /// example by inserting names from RetrieveString.
+        /// When true, every query method replaces logical names in braces before the SQL runs:
+        /// "SELECT {ChemName} FROM {Chemicals}" becomes "SELECT ProductName FROM Product".
+        /// False by default, which sends the SQL as written.
+        /// </summary>
+        public virtual bool TranslateQueries
+        {
+            get { return m_TranslateQueries; }
+            set { m_TranslateQueries = value; }
+        }
+        /// <summary>
+        /// Returns the SQL to hand to the manager. Text inside single or double quotes is never
+        /// changed, so stored values may contain braces.
+        /// </summary>
+        protected virtual string ExpandNames(string query)
+        {
+            if (!TranslateQueries)
+            {
+                return query;
+            }
+            return s_NamePattern.Replace(query, new MatchEvaluator(ExpandMatch));
+        }
+        /// <summary>
+        /// Throws KeyNotFoundException for a name missing from the table, so that a mistyped name
+        /// is reported before any SQL runs.
+        /// </summary>
+        private string ExpandMatch(Match match)
+        {
+            Group term = match.Groups[1];
+            if (!term.Success)
+            {
+                return match.Value;
+            }
+            string name;
+            if (!m_TranslateTable.TryGetValue(term.Value, out name))
+            {
+                throw new KeyNotFoundException(
+                    "term: " + term.Value + " could not be translated.");
+            }
+            return name;
+        }
+        /// <summary>
+        /// Like the other query methods, sends the SQL text unchanged unless TranslateQueries is
+        /// on; apart from those names nothing here builds or checks it.
         /// </summary>
         public virtual Hashtable PerformSingleRowQuery(string query)
         {
-            return m_DBManager.SingleRowQueryHT(query);
+            return m_DBManager.SingleRowQueryHT(ExpandNames(query));
         }
 
         public virtual int GetLastIdentity()
@@ -159,26 +211,26 @@
         }
         public virtual object PerformScalarQuery(string query)
         {
-            return m_DBManager.ScalarQuery(query);
+            return m_DBManager.ScalarQuery(ExpandNames(query));
         }
         public virtual int PerformNonQuery(string query)
         {
-            return m_DBManager.NonQuery(query);
+            return m_DBManager.NonQuery(ExpandNames(query));
         }
         public virtual List<Hashtable> PerformMultiRowQueryHT(string query)
         {
-            return m_DBManager.MultiRowQueryHT(query);
+            return m_DBManager.MultiRowQueryHT(ExpandNames(query));
         }
         public virtual DataTable PerformMultiRowQueryDT(string query)
         {
-            return m_DBManager.MultiRowQueryDT(query);
+            return m_DBManager.MultiRowQueryDT(ExpandNames(query));
         }
         /// <summary>
         /// Returns the manager's reader as is; nothing here closes it.
         /// </summary>
         public virtual DbDataReader PerformQueryReading(string query)
         {
-            return m_DBManager.QueryReader(query);
+            return m_DBManager.QueryReader(ExpandNames(query));
         }
 
         /// <summary>
